When two custom templates differ, the template class can only answer yes or no. Importing a specification whose embedded template shares its id with a local one, or comparing an edited template with its saved copy, gives no way to tell what differs: the name, the document type, or which controls by key. Callers would have to repeat the comparison rules themselves and could drift from them. The template should be able to report, for another template, whether name and type differ and which controls are only on one side or on both but unequal. The existing equality answer must stay exactly as it is.

Today `Compare` is the only way to relate two templates. It returns false as soon as it finds the first mismatch: name, type, whether each side holds controls at all, the control count, then key by key, where a key missing on the other side, a null control on this side or an unequal control ends the loop. That is enough for a yes-or-no check. It is not enough for anything that has to explain itself, because the early exits throw away everything after the first difference.

The need comes from how templates are used. A specification carries its own template. The import path reads it with `ReadXml` and then looks up an existing template by the same id and type. When the two disagree, the useful question is which controls were added, which are gone and which changed, and there is no answer to that today. The editor copies templates and renames them, so it meets the same question.

I want a method on the template that takes the other template and returns a small result object. The object holds two flags, one for name and one for type, and three key lists. Added keys are controls only the other template holds. Removed keys are controls only this template holds. Changed keys are held by both, but the controls are not equal. An `IsEmpty` property is true when none of these apply.

Then `Compare` becomes `obj != null && GetDifference(obj).IsEmpty`. This matters more than the convenience. If the report and the equality check were two separate pieces of logic, sooner or later one would treat a null control or a missing key differently from the other. With one rule set, the report is empty exactly when `Compare` says true.

I could instead leave `Compare` alone and put the report beside it. That duplicates the key loop and the null rule, which is the drift I want to avoid. I could also make `Compare` fill in an out parameter, but that changes a public signature other code calls, and that parameter would be unused at every existing call site. A separate method returning a value keeps `Compare` source-compatible.

I also have to prove the rewritten `Compare` gives the same answers. Name and type map directly to the two flags. If both sides hold no controls, no key lists are filled, so the result is equal as before. If only one side holds controls, its keys land in added or removed, so the result is unequal, matching the old `ContainsCustomControl` mismatch check. If both hold controls, the old code needed equal counts and every key of this side found in the other. A differing count, or a missing key, means some key exists on only one side, and that key shows up in added or removed. A null control on this side, or one whose `Compare` against the other's value fails, lands in changed. That is the same condition the old loop used, `pair.Value == null || !pair.Value.Compare(other)`. So two nulls at the same key still count as unequal, as the old comment promised. I move that comment to where the rule now lives.

A few details differ from the old loop, but none changes an answer. The new code visits every key instead of stopping early, so `CustomControl.Compare` may run more often. It is probably free of side effects, since the old code already called it only to get a boolean. The old loop read `obj.CustomControls` only when it already knew the other side held controls. The new code checks `ContainsCustomControl` on each side before reading its dictionary, so asking for a difference never creates an empty dictionary on either template as a side effect. I rely on C#'s definite-assignment rules for the `out other` variable. It is read only in the `else if` branch, which runs only after `TryGetValue` has been called and returned true.

A null argument gets different treatment in each method. `Compare(null)` still returns false, because the guard stays in `Compare`. The new method throws `ArgumentNullException`. There is no meaningful report against nothing, and inventing an empty stand-in template would make "only this side holds controls" indistinguishable from "there was no other template".

The key lists are sorted ordinally. Dictionary enumeration order depends on insertion history, and a report shown to a user or checked in a test should not depend on that. The lists are exposed as `ReadOnlyCollection<string>` so a caller cannot edit a report after the fact. That needs `System.Collections.ObjectModel`, so its import is part of the change. The result type's `ToString` gives a compact summary such as the parts that differ, with the keys joined by commas, and "none" when empty. That suits a log line or a message without every caller formatting it.

I nest the result type inside `CustomTemplate` as `Difference`. It only makes sense relative to a template, and nesting avoids adding a new top-level name to the namespace. Its constructor is internal so only code in the template's assembly builds reports. The new method uses the same comparison rules as `Compare` and, like it, ignores `Id` and `LastUpdatedDate`. Two default templates from `GetDefaultCustomTemplate` still give an empty report despite their different ids, which is what the import path wants when it matches by content. The header comment that describes `Compare` needs a sentence about the report, otherwise it would no longer describe the class.

First example. This template holds "FieldCustomControls" → A and "MessageCustomControls" → B. The other holds "FieldCustomControls" → A2 and "SegmentCustomControls" → C, with `A.Compare(A2)` false and the same name and type. Today `Compare` passes the name, type and presence checks, finds both counts at 2, and returns false at the first unequal or missing key. Nothing more can be learned. With the new method the report has both flags false. Added is ["SegmentCustomControls"], removed is ["MessageCustomControls"] and changed is ["FieldCustomControls"]. Its `ToString` gives "added: SegmentCustomControls; removed: MessageCustomControls; changed: FieldCustomControls". `Compare` is still false.

Second example. Both templates are named "Default", have the same type and hold no controls. Today `Compare` returns true through the final `return true`. The new report has both flags false and three empty lists, so `IsEmpty` is true and `Compare` is true. If instead both sides held key "X" with a null control, today's loop returns false on `pair.Value == null`. The new report lists "X" under changed, so `Compare` is still false.

Tests should pin the equivalence directly. For a set of template pairs, `Compare(b)` must equal `GetDifference(b).IsEmpty`. The set should include equal name and type with no controls, differing names only, differing types only, controls on one side only, equal counts with disjoint keys, a null control on this side with null on the other, and a null control only on the other side. That last case goes through `pair.Value.Compare(null)`, exactly as before. Separate tests should check the sorted order of each key list, the `ArgumentNullException` for a null argument, and that asking for a difference against a template that never had controls does not create a dictionary on it.

No serialization changes. `ReadXml`, `WriteXml` and `CopyProperties` stay as they are, and so does the stored format. Existing callers of `Compare` keep the same signature and the same results.

@@ -4,9 +4,12 @@
  * template and copies it in through CopyProperties, the same path the copy constructors use, and
  * every control is copied with its own copy constructor. Compare looks at name, type and controls
  * but ignores Id and LastUpdatedDate, so two templates with different ids can still compare equal.
+ * GetDifference reports which of those differ and, key by key, which controls only one side holds
+ * or both hold unequal; Compare is true exactly when that report is empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml;
 using System.Xml.Schema;
@@ -136,25 +139,51 @@
         /// </summary>
         public bool Compare(CustomTemplate obj)
         {
-            if (obj == null) return false;
-            if (Name != obj.Name || Type != obj.Type) return false;
-            if (ContainsCustomControl != obj.ContainsCustomControl) return false;
+            return obj != null && GetDifference(obj).IsEmpty;
+        }
+
+        /// <summary>
+        /// Gets how the other template differs from this one: name, type and, key by key, the
+        /// custom controls only the other holds, only this one holds, or both hold unequal.
+        /// </summary>
+        public Difference GetDifference(CustomTemplate obj)
+        {
+            if (obj == null) throw new ArgumentNullException("obj");
+
+            var added = new List<string>();
+            var removed = new List<string>();
+            var changed = new List<string>();
             if (ContainsCustomControl)
             {
-                // Equal counts plus every key of this side found in the other mean both hold the
-                // same key set. A null control on this side makes the templates unequal even when
-                // the other side holds null at that key too.
-                if (CustomControls.Count != obj.CustomControls.Count) return false;
+                // A null control on this side counts as changed, so the templates are unequal even
+                // when the other side holds null at that key too.
                 foreach (var pair in CustomControls)
                 {
                     CustomControl other;
-                    if (!obj.CustomControls.TryGetValue(pair.Key, out other) || pair.Value == null || !pair.Value.Compare(other))
+                    if (!obj.ContainsCustomControl || !obj.CustomControls.TryGetValue(pair.Key, out other))
                     {
-                        return false;
+                        removed.Add(pair.Key);
                     }
-                }
-            }
-            return true;
+                    else if (pair.Value == null || !pair.Value.Compare(other))
+                    {
+                        changed.Add(pair.Key);
+                    }
+                }
+            }
+            if (obj.ContainsCustomControl)
+            {
+                foreach (var key in obj.CustomControls.Keys)
+                {
+                    if (!ContainsCustomControl || !CustomControls.ContainsKey(key))
+                    {
+                        added.Add(key);
+                    }
+                }
+            }
+            added.Sort(StringComparer.Ordinal);
+            removed.Sort(StringComparer.Ordinal);
+            changed.Sort(StringComparer.Ordinal);
+            return new Difference(Name != obj.Name, Type != obj.Type, added, removed, changed);
         }
 
         private void CopyProperties(CustomTemplate copy)
@@ -212,5 +241,59 @@
         }
 
         #endregion
+
+        #region Difference
+
+        /// <summary>
+        /// How one template differs from another. Keys are sorted ordinally.
+        /// </summary>
+        public class Difference
+        {
+            internal Difference(bool nameDiffers, bool typeDiffers, List<string> addedKeys, List<string> removedKeys, List<string> changedKeys)
+            {
+                NameDiffers = nameDiffers;
+                TypeDiffers = typeDiffers;
+                AddedKeys = addedKeys.AsReadOnly();
+                RemovedKeys = removedKeys.AsReadOnly();
+                ChangedKeys = changedKeys.AsReadOnly();
+            }
+
+            public bool NameDiffers { get; private set; }
+
+            public bool TypeDiffers { get; private set; }
+
+            /// <summary>
+            /// Keys of the custom controls only the other template holds.
+            /// </summary>
+            public ReadOnlyCollection<string> AddedKeys { get; private set; }
+
+            /// <summary>
+            /// Keys of the custom controls only this template holds.
+            /// </summary>
+            public ReadOnlyCollection<string> RemovedKeys { get; private set; }
+
+            /// <summary>
+            /// Keys both templates hold with controls that do not compare equal.
+            /// </summary>
+            public ReadOnlyCollection<string> ChangedKeys { get; private set; }
+
+            public bool IsEmpty
+            {
+                get { return !NameDiffers && !TypeDiffers && AddedKeys.Count == 0 && RemovedKeys.Count == 0 && ChangedKeys.Count == 0; }
+            }
+
+            public override string ToString()
+            {
+                var parts = new List<string>();
+                if (NameDiffers) parts.Add("name");
+                if (TypeDiffers) parts.Add("type");
+                if (AddedKeys.Count > 0) parts.Add("added: " + string.Join(", ", AddedKeys));
+                if (RemovedKeys.Count > 0) parts.Add("removed: " + string.Join(", ", RemovedKeys));
+                if (ChangedKeys.Count > 0) parts.Add("changed: " + string.Join(", ", ChangedKeys));
+                return parts.Count == 0 ? "none" : string.Join("; ", parts);
+            }
+        }
+
+        #endregion
     }
 }
